The Volkano wrapper reads a player's product id, software version, MAC address, ugly name, PCB numbers and boot mode once, when it is built, and never again. Because the service sends no events, a player that is reprogrammed or leaves its fallback software keeps showing stale values, such as the fallback boot mode. Callers need a way to ask for fresh values from the same wrapper and be told when they are ready.

At present the constructor queues a single pool work item. That item calls SyncProductId, SyncSoftwareVersion, SyncMacAddress, SyncUglyName, SyncBootMode and SyncPcbNumbers, writing straight into the fields. It then posts aReadyOk, or aReadyError if any call threw, to the ProxyHelper thread. There is no other path that reads from the service. Once a player has been seen in "Fallback" and is then reprogrammed, BootMode still returns "Fallback" for as long as the object lives. The only workaround is to build a whole new wrapper around a new proxy. Since callers compare BootMode with kBootModeFallback to decide how to treat a device, a stale value matters.

I want a public Refresh that takes the same pair of callbacks as the constructor. The read logic moves into a private Read that both the constructor and Refresh call, so there is one copy of the sequence of Sync calls and one copy of the PCB-number split. I considered leaving the field writes on the pool thread as they are now. That is harmless for a fresh object. For a refresh, though, a caller on the ProxyHelper thread could see a half-updated set, with a new product id next to an old MAC address. So the worker reads into locals, and the fields are assigned inside the InvokeOnThread action just before ready runs. Readers on the ProxyHelper thread then see every value change at the same moment.

Failure needs care. Each local starts with the field's current value. An out argument in C# is passed by reference, so a Sync call that throws before assigning it leaves its local as it was. Whatever was read before the failure is still assigned, and the rest keep their earlier values. For the constructor those earlier values are null, which matches what happens today: fields read before a failure are set and later ones are null when aReadyError runs. The error case in the constructor path therefore does not change for anyone who reads ProductId after aReadyError. For a refresh it means a failed re-read never wipes out good values with null. If two refreshes overlap, the one whose callback is posted last decides the final values. That is acceptable for a service that only reports static facts. The header comment says values are read once and kept, so it has to mention Refresh.

Examples: a player first reports boot mode "Fallback" and PCB numbers "1234 5678". Today BootMode stays "Fallback" and PcbNumberList stays { "1234", "5678" } no matter what the player later becomes. With the change, after reprogramming, a Refresh whose reads succeed with "Main" and "1234 5679" runs aReadyOk. By then BootMode is "Main" and PcbNumberList is { "1234", "5679" }. If SyncBootMode throws during that refresh, the product id, version, MAC address and ugly name take their new values. BootMode stays "Fallback", PcbNumberList keeps the old array, and aReadyError runs.

A test should pin several things down using a fake ICpProxyPeldevioCoUkVolkano1. Construction gives the same values and callbacks as before. A successful Refresh replaces every value and runs aReadyOk. A Refresh that throws partway runs aReadyError and keeps the earlier values for everything not re-read.

@@ -1,8 +1,8 @@
 /*
  * Reads a player's Volkano service: product id, software version, MAC address, ugly name, PCB
  * numbers and boot mode. The service events nothing, so the constructor reads every value once on
- * a pool thread and keeps it; aReadyOk, or aReadyError if a read fails, then runs on the
- * ProxyHelper thread like the callbacks of the other wrappers.
+ * a pool thread and keeps it until Refresh reads them again; aReadyOk, or aReadyError if a read
+ * fails, then runs on the ProxyHelper thread like the callbacks of the other wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +26,41 @@
         public ProxyVolkano(ICpProxyPeldevioCoUkVolkano1 aProxy, Action<ProxyVolkano> aReadyOk, Action<ProxyVolkano> aReadyError)
             : base(aProxy)
         {
+            Read(aReadyOk, aReadyError);
+        }
+
+        /// <summary>
+        /// Reads every value again, for example after the player has been reprogrammed or has left
+        /// its fallback software, then runs aReadyOk, or aReadyError if a read fails, on the
+        /// ProxyHelper thread. Values that could not be read again keep what they had before.
+        /// </summary>
+        public void Refresh(Action<ProxyVolkano> aReadyOk, Action<ProxyVolkano> aReadyError)
+        {
+            Read(aReadyOk, aReadyError);
+        }
+
+        private void Read(Action<ProxyVolkano> aReadyOk, Action<ProxyVolkano> aReadyError)
+        {
             ThreadPool.QueueUserWorkItem(s =>
             {
                 Action<ProxyVolkano> ready = aReadyOk;
+                string productId = iProductId;
+                string softwareVersion = iSoftwareVersion;
+                string macAddress = iMacAddress;
+                string uglyName = iUglyName;
+                string bootMode = iBootMode;
+                string[] pcbNumberList = iPcbNumberList;
                 try
                 {
                     string pcbNumbers;
-                    iProxy.SyncProductId(out iProductId);
-                    iProxy.SyncSoftwareVersion(out iSoftwareVersion);
-                    iProxy.SyncMacAddress(out iMacAddress);
-                    iProxy.SyncUglyName(out iUglyName);
-                    iProxy.SyncBootMode(out iBootMode);
+                    iProxy.SyncProductId(out productId);
+                    iProxy.SyncSoftwareVersion(out softwareVersion);
+                    iProxy.SyncMacAddress(out macAddress);
+                    iProxy.SyncUglyName(out uglyName);
+                    iProxy.SyncBootMode(out bootMode);
                     iProxy.SyncPcbNumbers(out pcbNumbers);
                     // The service gives the boards' numbers separated by spaces.
-                    iPcbNumberList = pcbNumbers.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    pcbNumberList = pcbNumbers.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 }
                 catch (Exception)
                 {
@@ -48,6 +69,13 @@
 
                 ProxyHelper.InvokeOnThread(() =>
                 {
+                    // Set together here so readers on this thread never see a half-read set.
+                    iProductId = productId;
+                    iSoftwareVersion = softwareVersion;
+                    iMacAddress = macAddress;
+                    iUglyName = uglyName;
+                    iBootMode = bootMode;
+                    iPcbNumberList = pcbNumberList;
                     ready(this);
                 });
             });
